An exception thrown while a camera callback is being handled, whether by an event handler or while the native arguments are converted, currently leaves the callback and heads into the native camera library. Native frames cannot be unwound that way, so one faulty handler can end the whole process. We want all seven callbacks to return normally to the library whatever happens on the managed side. The failure must not vanish: it should reach the standard trace output, naming the callback, the camera and the exception. Successful deliveries must stay synchronous and unchanged.

Each of the seven callbacks is marked UnmanagedCallersOnly and is entered straight from native code. In the simple ones the whole body is a single call to CameraEvents.Raise with a lambda that raises the matching event. Nothing around that call catches anything, so whatever comes out of Raise comes out of the callback too, and the frame waiting underneath belongs to the camera library.

That is the real problem. A managed exception has no supported way to travel through native frames, and the usual outcome is that the runtime ends the process. The code that throws is most likely an application's event handler, which is the part least under our control. A null reference in a progress display should not cost the user an open camera session, and the application has no later point at which to catch it, because its own code is not the caller.

The handlers are not the only source. PropertyChangedCodes casts its uint count to int and builds a span before Raise is reached, and CompleteDownload builds a string from the native pointer in the same position. If the copy fails, the exception has exactly the same path out. A remedy that wraps only the Raise call therefore leaves two callbacks partly exposed, so the conversions have to sit inside the protected region as well.

I considered catching inside CameraEvents.Raise, since every callback goes through it. It would be one place, but it would miss those two conversions, and it would put a rule about the native boundary into a class that managed code may also use. Whether Raise already contains handler failures still has to be checked; if it does, the conversions and the lookup still benefit from a guard out here. The boundary is these static methods, so the protection belongs with them.

Writing a try and catch into every callback is the other obvious form. It works, but it repeats the same eight lines seven times around bodies of one or two statements, and the next callback added to the table could easily forget it. I prefer one private helper, Guard, which takes the camera pointer and an Action, runs the action, and catches whatever it throws. Each callback then reads as a single guarded statement, and an unguarded one stands out.

The helper takes its third argument through CallerMemberName, so a report carries Connected or Warning without every call site spelling its own name. That attribute lives in System.Runtime.CompilerServices, which is already imported. The action runs synchronously inside Guard, which matters for the two pointer cases: the lambdas capture codes and fileName, and those pointers are only safe to read while the native caller is still waiting. The class is declared unsafe, so capturing them is allowed. The cost is one more small delegate per callback, next to the closure the existing lambdas mostly need anyway.

Containing the exception is only acceptable if it stays findable. I send it to Trace.TraceError, because it is part of the standard library, needs no new surface on this internal class, and lets an application attach its own listener. Rethrowing on a pool thread would be louder, but an unhandled exception there also ends the process, which defeats the purpose. The report includes the full exception text, so the stack of the faulty handler is kept. It does depend on the TRACE symbol, which normal project builds define by default.

A trace listener is application code too, and it can throw. If it threw from within the catch block, the exception would go straight back to the native library, only one step later. So the reporting has its own method with a catch that deliberately does nothing. At that point there is no better channel left, and returning to the library is the one promise that has to hold.

Take a camera pointer of 0x1F40 and a Connected call with version 2, where a handler throws InvalidOperationException. Under the present lines the exception leaves Raise and then Connected, and the process is probably lost. With the guard, Connected returns normally and the trace receives a message starting with "Connected callback for camera 0x1F40 failed: System.InvalidOperationException". If no handler throws, version 2 arrives exactly as before and nothing is traced.

For the conversion side, suppose PropertyChangedCodes is given a count of 3000000000. In the default unchecked context the cast gives -1294967296, and the span constructor throws ArgumentOutOfRangeException before any handler runs. Today that escapes to native code; afterwards it is reported under PropertyChangedCodes and the callback returns. A count of 0 still gives an empty array and still raises the event. I do not try to repair a bad count, since there is no sensible list of codes to deliver.

Some things deliberately stay as they are. Handlers still run on the calling native thread and finish before the callback returns, and the casts to CrError are untouched. If several handlers are attached and the first throws, the later ones are probably still skipped, because that is decided where the event is invoked. The function pointers and their signatures do not change either, so the import that marshals CameraCallbackFunctions through this class needs nothing new. Exceptions the runtime does not let anyone catch, such as a stack overflow, still end the process.

Tests can take the table from ConvertToUnmanaged and invoke its function pointers directly, which is the only legal way to call these methods from managed code. They should pin down that a throwing handler lets the call return for each of the seven entries, that the trace message names the right callback and pointer, that an oversized count is contained, and that a throwing trace listener is contained too. One more should confirm that an ordinary call delivers its value before the pointer call returns. How a test registers a camera pointer with CameraEvents still has to be checked.

@@ -5,8 +5,10 @@
  * converts its native arguments (an int to an enum, a buffer to an array, a char pointer to a
  * string) before CameraEvents.Raise looks up the camera pointer. Because the pointers target
  * static methods, there is no delegate object the garbage collector could reclaim while native
- * code still holds the table.
+ * code still holds the table. Every callback body runs inside Guard, so no exception from a
+ * conversion or an event handler reaches the native frames; it is written to Trace instead.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -59,7 +61,7 @@
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
         private static void Connected(nint camera, uint version)
         {
-            CameraEvents.Raise(camera, events => events.RaiseConnected(version));
+            Guard(camera, () => CameraEvents.Raise(camera, events => events.RaiseConnected(version)));
         }
 
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
@@ -67,44 +69,78 @@
         {
             // The native int is cast to CrError unchecked, so a value with no named member still
             // reaches handlers as a number.
-            CameraEvents.Raise(camera, events => events.RaiseDisconnected((SCRSDK.CrError)error));
+            Guard(camera, () => CameraEvents.Raise(camera, events => events.RaiseDisconnected((SCRSDK.CrError)error)));
         }
 
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
         private static void PropertyChanged(nint camera)
         {
-            CameraEvents.Raise(camera, events => events.RaisePropertyChanged());
+            Guard(camera, () => CameraEvents.Raise(camera, events => events.RaisePropertyChanged()));
         }
 
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
         private static void PropertyChangedCodes(nint camera, uint count, uint* codes)
         {
-            // The codes are copied into a managed array before Raise, so handlers never read the
-            // native buffer. The uint-backed enum lets the span reinterpret that buffer directly,
-            // and a count of 0 gives an empty array.
-            SCRSDK.CrDevicePropertyCode[] changed = new ReadOnlySpan<SCRSDK.CrDevicePropertyCode>(codes, (int)count).ToArray();
-            CameraEvents.Raise(camera, events => events.RaisePropertyChangedCodes(changed));
+            Guard(camera, () =>
+            {
+                // The codes are copied into a managed array before Raise, so handlers never read the
+                // native buffer. The uint-backed enum lets the span reinterpret that buffer directly,
+                // and a count of 0 gives an empty array.
+                SCRSDK.CrDevicePropertyCode[] changed = new ReadOnlySpan<SCRSDK.CrDevicePropertyCode>(codes, (int)count).ToArray();
+                CameraEvents.Raise(camera, events => events.RaisePropertyChangedCodes(changed));
+            });
         }
 
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
         private static void CompleteDownload(nint camera, char* fileName)
         {
-            // This reads UTF-16 chars up to the first null, so the native side must pass a
-            // null-terminated 16-bit string.
-            string path = new string(fileName);
-            CameraEvents.Raise(camera, events => events.RaiseCompleteDownload(path));
+            Guard(camera, () =>
+            {
+                // This reads UTF-16 chars up to the first null, so the native side must pass a
+                // null-terminated 16-bit string.
+                string path = new string(fileName);
+                CameraEvents.Raise(camera, events => events.RaiseCompleteDownload(path));
+            });
         }
 
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
         private static void Warning(nint camera, int warning)
         {
-            CameraEvents.Raise(camera, events => events.RaiseWarning((SCRSDK.CrError)warning));
+            Guard(camera, () => CameraEvents.Raise(camera, events => events.RaiseWarning((SCRSDK.CrError)warning)));
         }
 
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
         private static void Error(nint camera, int error)
         {
-            CameraEvents.Raise(camera, events => events.RaiseError((SCRSDK.CrError)error));
+            Guard(camera, () => CameraEvents.Raise(camera, events => events.RaiseError((SCRSDK.CrError)error)));
+        }
+
+        /// <summary>
+        /// Runs the body of one callback synchronously and keeps its exceptions on the managed
+        /// side, because native frames cannot be unwound by a managed exception.
+        /// </summary>
+        private static void Guard(nint camera, Action deliver, [CallerMemberName] string callback = "")
+        {
+            try
+            {
+                deliver();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(callback, camera, exception);
+            }
+        }
+
+        private static void ReportFailure(string callback, nint camera, Exception exception)
+        {
+            try
+            {
+                Trace.TraceError($"{callback} callback for camera 0x{camera:X} failed: {exception}");
+            }
+            catch (Exception)
+            {
+                // A trace listener can throw as well, and that must not reach native code either.
+            }
         }
     }
 }
